The method that builds the encoded rights string for custom security spends most of its lines on separator bookkeeping inside a nested loop, which hides a simple rule: take each entry's string, skip the empty ones, and put semicolons between the rest. Make that rule easy to read. The string is passed to the Controller, so its content, order and empty results must stay exactly as they are.

GetRightsString has one small job: when BasicSecurity is Custom and AccessRights has entries, it joins the non-empty results of ToRightsString with semicolons. Today it does this by hand. It creates a StringBuilder, walks the array by index, tests each string for emptiness, then tests sb.Length to decide whether a semicolon is due before appending. The real work sits three levels deep, and the case that returns nothing is only handled after the block, at the last return. Nothing is wrong with the output; the trouble is that a reader has to simulate the loop to be sure no stray semicolon can appear.

The framework already has this operation. string.Join puts a separator between items only, so the length check and its comment have no reason to exist. A Where in front of it expresses the skipping of empty entries, and a Select turns each AccessRight into its string. System.Linq is already imported. I also want to turn the condition round, so the method returns string.Empty at once when the level is not Custom or there are no entries, and the join then stands at the top level. A foreach over the same StringBuilder would remove the index but keep the separator logic, which is the awkward part. Joining without the filter is not an option, because an empty entry would then leave two semicolons side by side.

Take three entries whose strings are "12,5", "" and "30,1". The present loop appends the first with no separator because sb.Length is 0, skips the second, and puts a semicolon before the third, giving "12,5;30,1". With the join, the filter drops the empty one and the result is again "12,5;30,1". If the empty string comes first and only "30,1" follows, both forms give "30,1" with no leading semicolon.

The edges hold as well. If every entry comes back empty, the builder is never written to and yields an empty string; string.Join over an empty sequence does the same. The inverted condition is the exact negation of the old one, and it still looks at the level before the collection, so CollectionIsNullOrEmpty is still called only for Custom. Entries are still visited in array order, with ToRightsString called once on each. A null element in the array throws a NullReferenceException today and would still do so; I leave that alone, since changing it is a separate decision.

StringBuilder appears to be the only reason for the System.Text import, so that goes too, and the compiler will settle whether anything else needs it. SecuritySettings travels through the request manager, in SetSecurity and GetSecurityForObject, so its public shape stays untouched. A test should pin the exact strings: a non-Custom level with entries, Custom with a null and an empty array, an empty entry at the start, middle and end, all entries empty, and two usable entries in their given order.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 
 namespace MesaUtilities
@@ -69,28 +68,16 @@
             // Only the Custom level builds a string. Any other level, or a null or empty
             // AccessRights, gives an empty string. Example: rights "12,5" and "30,1" join into
             // "12,5;30,1".
-            if (BasicSecurity == AccessLevel.Custom && !AccessRights.CollectionIsNullOrEmpty())
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < AccessRights.Length; i++)
-                {
-                    // Entries with no rights, or with a negative role id, come back empty and are
-                    // skipped, so no stray semicolons appear.
-                    string rightsStr = AccessRights[i].ToRightsString();
-                    if (!string.IsNullOrEmpty(rightsStr))
-                    {
-                        //need semicolon between only.
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(";");
-                        }
-                        sb.Append(rightsStr);
-                    }
-                }
-                return sb.ToString();
-            }
-            //if not custom, no rights string.
-            return string.Empty;
+            if (BasicSecurity != AccessLevel.Custom || AccessRights.CollectionIsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            // Entries with no rights, or with a negative role id, come back empty and are
+            // skipped, so no stray semicolons appear.
+            return string.Join(";", AccessRights
+                .Select(right => right.ToRightsString())
+                .Where(rightsStr => !string.IsNullOrEmpty(rightsStr)));
         }
 
         public SecuritySettings()
